When the profile's medium avatar is present but empty or not a usable URL, the user gets no avatar at all, even if the small one is fine. The small avatar should be used in that case, so accounts don't lose a picture that the service did supply.

UserInfoAsync chooses the avatar in two steps. It first picks a string with b.Face?.FaceM ?? b.Face?.FaceS, then tries to turn that one string into an absolute Uri. The choice looks only at null, while usability is judged afterwards, when the small avatar is already out of the running. So the fallback works when FaceM is absent, but not when it is an empty string or text that doesn't parse. Services do send empty strings for unset images, so this is probably a realistic reply, though I infer that from common practice and not from a known payload.

With FaceM equal to "" and FaceS holding a valid absolute https URL, the present lines set avatarRaw to "", Uri.TryCreate returns false, and avatar is null. If each field is parsed before the fallback is decided, the first attempt gives null and the second gives the small avatar's Uri. With FaceM equal to "http://" and the same FaceS, the outcome changes in the same way, from null to the small picture.

I could swap the null check for string.IsNullOrEmpty, but that only covers the empty case and leaves a malformed medium URL hiding a good small one. Parsing each candidate and joining the results with ?? makes "usable" mean the same thing in both steps. A small private helper, ParseAvatar, saves writing the TryCreate expression twice. Uri.TryCreate accepts a null string and returns false for it, so the separate null test is no longer needed and a missing Face still ends in null.

A valid FaceM still wins, and when neither field parses the avatar stays null without an exception. Callers in the desktop app await UserInfoAsync and keep the same signature; the only difference they can notice is a picture where there was none. Tests should pin down a valid medium with a valid small, an empty medium with a valid small, a malformed medium with a valid small, both unusable, and no Face at all. The comment describing the preference has to change too, since the fallback no longer depends on the medium value being missing.

@@ -31,11 +31,9 @@
     public async Task<UserInfo> UserInfoAsync(CancellationToken ct = default)
     {
         var b = await _client.SendAsync<BaseInfo>(Endpoint.Get(_client.ClientInfo.PassportUrl("user/base_info"), null), ct).ConfigureAwait(false);
-        // Prefers the medium avatar and falls back to the small one; a missing face object yields
-        // null.
-        string? avatarRaw = b.Face?.FaceM ?? b.Face?.FaceS;
-        // A relative or malformed URL gives a null avatar instead of throwing.
-        Uri? avatar = avatarRaw is not null && Uri.TryCreate(avatarRaw, UriKind.Absolute, out var u) ? u : null;
+        // Prefers the medium avatar and falls back to the small one whenever the medium value is
+        // not a usable URL; a missing face object, or no usable URL in either field, yields null.
+        Uri? avatar = ParseAvatar(b.Face?.FaceM) ?? ParseAvatar(b.Face?.FaceS);
         // A missing expire field becomes 0, which the result below maps to a null expiry, as it
         // does any negative value.
         long expiryMs = b.Expire is { } e ? e.Value : 0;
@@ -49,6 +47,13 @@
             expiryMs > 0 ? DateTimeOffset.FromUnixTimeSeconds(expiryMs).UtcDateTime : null,
             string.IsNullOrEmpty(b.VipInfo?.ExpireDate) ? null : b.VipInfo!.ExpireDate);
     }
+
+    /// <summary>
+    /// Parses one avatar field. An absent, empty, relative or malformed URL gives null instead of
+    /// throwing, so that the caller can try the next size.
+    /// </summary>
+    private static Uri? ParseAvatar(string? raw) =>
+        Uri.TryCreate(raw, UriKind.Absolute, out var uri) ? uri : null;
 
     /// <summary>
     /// These records mirror the JSON payloads, with JsonPropertyName binding each snake_case key to
